The congratulations layout on the power-up popup drops the main part by a fixed 154 units and grows the panel by 226, with these numbers repeated in the undo path. Designers should be able to tune both amounts per prefab in the inspector, without code changes.

When a power-up is still locked, Congratulations moves mainPart down by new Vector3(0, 154, 0) and adds 226 to the height of the UIWidget on the second child. InitState(false), which Lock2 calls, undoes this by adding 154 back to the position and subtracting 226 from the height. Both numbers are literals, written twice each. Any prefab with different art or text length needs a code change, and the two literals in the layout and undo paths have to be kept equal by hand or the popup drifts after a Lock2.

I want two public fields that Unity serializes: a float for the main part drop and an int for the widget growth. The int matches the height arithmetic on UIWidget, which already works on whole numbers. Both Congratulations and the false branch of InitState will read the same fields, so the apply and the undo cannot drift apart. I considered a private const pair. That would remove the duplication but would not let a designer tune a prefab, which is the point of the request. I also decided not to move the whole layout into a separate component, because that is far more than this small popup needs.

The field initializers are 154f and 226, so existing prefabs that have never serialized these fields get exactly today's values and look the same. With the defaults, a locked power-up still lowers mainPart's y by 154 and raises the widget height by 226, and Lock2 restores both. If a prefab sets the drop to 120 and the growth to 180, the main part lowers by 120 and the height grows by 180, and InitState(false) returns both exactly to where they started. One edge case is changing a value in the inspector while the congratulations layout is showing: the undo then uses the new value, so it does not restore the original layout. I accept this because it is an editor-time action. The doc comment on Congratulations names the literal amounts, so I reword it to refer to the new fields.

A test should cover the round trip: with non-default values, Congratulations followed by InitState(false) leaves mainPart.localPosition and the widget height unchanged. A second check should confirm that the defaults still give 154 and 226.

@@ -83,17 +83,28 @@
     }
 
     /// <summary>
-    /// Drops the main part 154 and grows the second child widget by 226. InitState(false) reverses
-    /// both, and the collider is enabled only while this section is shown.
+    /// How far the main part drops while the congratulations section is shown.
+    /// </summary>
+    public float congratMainPartDrop = 154f;
+
+    /// <summary>
+    /// How much the second child widget grows while the congratulations section is shown.
+    /// </summary>
+    public int congratWidgetGrowth = 226;
+
+    /// <summary>
+    /// Drops the main part by congratMainPartDrop and grows the second child widget by
+    /// congratWidgetGrowth. InitState(false) reverses both, and the collider is enabled only while
+    /// this section is shown.
     /// </summary>
     void Congratulations(string id) 
     {
         congratPart.SetActive(true);
         base.gameObject.GetComponent<BoxCollider2D>().enabled = true;
         gotItButton.SetActive(false);
-        mainPart.transform.localPosition -= new Vector3(0, 154, 0);
+        mainPart.transform.localPosition -= new Vector3(0, congratMainPartDrop, 0);
         UIWidget w = transform.GetChild(1).GetComponent<UIWidget>();
-        w.height += 226;
+        w.height += congratWidgetGrowth;
         w.transform.localPosition = Vector3.zero;
         juiceForShare.text = GameSettings.Data.juiceOnShare.ToString();
     }
@@ -122,8 +133,8 @@
         }
         else
         {
-            w.height -= 226;
-            mainPart.transform.localPosition += new Vector3(0, 154, 0);
+            w.height -= congratWidgetGrowth;
+            mainPart.transform.localPosition += new Vector3(0, congratMainPartDrop, 0);
         }
         w.transform.localPosition = Vector3.zero;
         congratPart.SetActive(false);
